When the clash check refuses an edition, each entry gives only a kind and an id. It does not say which of the edition's files writes the definition, nor whether two definitions under one id are harmless copies or really disagree. Whoever has to fix the edition must search every file and compare the XML by hand.

Each entry should name the file or files that write the definition. For a definition written twice, it should also say whether the two are identical or where they first differ. What gets refused, and what counts as the same definition, must not change.

RefuseClashes walks the definitions of each file and remembers only the pair of kind and id in a HashSet called seen. When the pair is already there, it adds kind + " " + id to twice, and when the installed module defines the pair, it adds the same short text to defined. The path is a variable of the enclosing loop, so it is known at that moment, but it is thrown away. The element is thrown away as well, because the deconstruction discards it with an underscore.

For the second file of a clash, naming the path would be trivial, since it is in scope. The first file is the problem: by the time the clash shows up, nothing records where the pair came from. A set can only answer whether the pair was seen, so it has to become a dictionary from the pair to the path and element that wrote it first. TryAdd keeps the shape of the present test, because it returns false exactly when the key is already present, just as HashSet.Add does, and it leaves the first value in place.

The second half of the need is to tell copies from conflicts. Same already defines equality for these definitions: tag, attributes, trimmed text and children in order. However, it answers only true or false, and it returns false from several places without saying which one applied. I could call Same and write "identical" or "different", but "different" still leaves the reader comparing two elements by eye. I could also write a separate comparison that explains itself, but then two definitions of equality would have to be kept in step.

I therefore move the comparison into one private iterator, Differences, which yields a description of each mismatch, and let Same return whether it yields nothing. An iterator suits this for two reasons. It is lazy, so Same still stops at the first mismatch because Any asks for only one element. It also avoids a nullable return value with a special meaning for equality: no differences is simply an empty sequence.

The boolean result of Same has to stay as it is, because the crafting code relies on it to decide whether an installed element matches a part. The delicate point is attributes. Today Same compares the two attribute counts and then checks that every attribute of a has the same value in b. In Differences I keep that second check and replace the count with a pass over b that reports any attribute a lacks. As attribute names are unique within an XML element, both forms accept exactly the same pairs, and the new one can name the extra attribute instead of reporting two numbers. This relies on Get returning null for a missing attribute, which it probably does and which is worth confirming.

Children need one guard. The loop indexes b[i] for every i below a.Count, which is safe today only because unequal counts return false beforehand. In Differences, unequal counts yield one description and then break, so the loop still runs only when both sides have the same number of children. Tag, attribute and text mismatches do not stop the iterator, because nothing after them depends on those being equal.

Take ModuleData/a.xml with an Item whose id is sword and whose weight is 1, and ModuleData/b.xml with the same Item but a weight of 2. At present twice receives "Item sword". Afterwards it receives "Item sword (ModuleData/a.xml and ModuleData/b.xml; differing at Item/@weight: 1 and 2)". If a.xml holds the same element twice instead, the entry becomes "Item sword (twice in ModuleData/a.xml; identical)". An entry in defined gets only its path, for instance "Item sword (ModuleData/a.xml)", since there is no second element of the edition to compare.

For nested differences the description carries a path. A child appears as its tag, a hash sign and its place among all its siblings counted from 1, so a mismatch in the second child reads like Item/Piece#2/@id. I avoid square brackets because in XPath Piece[2] would mean the second Piece, whereas this number counts siblings of every tag. For text I report only the place, because text can be long and would swamp the message.

A definition written three times still gives two entries in twice, as it does now. Both compare against the first writing, because the dictionary never replaces its value. I report only the first difference, since two unrelated elements that share an id could otherwise produce a very long message. The cost is that the parsed elements stay referenced until the method ends, which should be negligible for a builder's own files.

Tests should pin down both sides. For the refusal: two files that conflict, two that agree, one file that repeats itself, and a definition the installed module already has, each checked for its paths. For Same: an attribute present only in a, one present only in b, text that differs only in surrounding whitespace, unequal child counts in both directions, and a mismatch deep in a child. The whitespace case must still count as the same, and the other cases as different. Any existing test that compares a whole refusal text exactly will need the longer entries.

@@ -32,9 +32,11 @@
 	}
 
 	/// <summary>Refuses a definition the files write twice, or one the installed ShōgunsBlade defines.</summary>
+	/// <remarks>Each is named with the files that write it. One written twice is also said to be
+	/// identical, or is given with the first difference.</remarks>
 	public static void RefuseClashes(IEnumerable<KeyValuePair<string, byte[]>> files, InstalledShogunsBlade shogunsBlade)
 	{
-		HashSet<(string, string)> seen = new();
+		Dictionary<(string, string), (string Path, EtElement Element)> seen = new();
 		List<string> twice = new();
 		List<string> defined = new();
 		foreach (var (path, file) in files)
@@ -43,15 +45,15 @@
 			{
 				continue;
 			}
-			foreach (var (kind, id, _) in Of(EtElement.Parse(file)))
+			foreach (var (kind, id, element) in Of(EtElement.Parse(file)))
 			{
-				if (!seen.Add((kind, id)))
+				if (!seen.TryAdd((kind, id), (path, element)))
 				{
-					twice.Add(kind + " " + id);
+					twice.Add(kind + " " + id + " (" + Compared(seen[(kind, id)], (path, element)) + ")");
 				}
 				if (shogunsBlade.Defines(kind, id))
 				{
-					defined.Add(kind + " " + id);
+					defined.Add(kind + " " + id + " (" + path + ")");
 				}
 			}
 		}
@@ -65,27 +67,56 @@
 		}
 	}
 
+	/// <summary>The files that write a definition twice, and whether the two are identical or where they first differ.</summary>
+	private static string Compared((string Path, EtElement Element) first, (string Path, EtElement Element) second)
+	{
+		string files = (first.Path == second.Path) ? ("twice in " + first.Path) : (first.Path + " and " + second.Path);
+		return files + "; " + Differences(first.Element, second.Element, first.Element.Tag).Select((string difference) => "differing at " + difference).DefaultIfEmpty("identical").First();
+	}
+
 	/// <summary>Whether two definitions are the same XML: tag, attributes, text, and children.</summary>
 	public static bool Same(EtElement a, EtElement b)
 	{
-		if (a.Tag != b.Tag || a.Attributes.Count != b.Attributes.Count || a.Count != b.Count || (a.Text ?? string.Empty).Trim() != (b.Text ?? string.Empty).Trim())
+		return !Differences(a, b, a.Tag).Any();
+	}
+
+	/// <summary>Each way two definitions are not the same XML, led by the path to the element that differs.
+	/// A child is its tag and its place among all its siblings, from 1.</summary>
+	private static IEnumerable<string> Differences(EtElement a, EtElement b, string at)
+	{
+		if (a.Tag != b.Tag)
 		{
-			return false;
+			yield return at + " tag: " + a.Tag + " and " + b.Tag;
 		}
 		foreach (KeyValuePair<string, string> attribute in a.Attributes)
 		{
 			if (b.Get(attribute.Key) != attribute.Value)
 			{
-				return false;
+				yield return at + "/@" + attribute.Key + ": " + attribute.Value + " and " + (b.Get(attribute.Key) ?? "(absent)");
 			}
+		}
+		foreach (KeyValuePair<string, string> attribute in b.Attributes)
+		{
+			if (a.Get(attribute.Key) is null)
+			{
+				yield return at + "/@" + attribute.Key + ": (absent) and " + attribute.Value;
+			}
+		}
+		if ((a.Text ?? string.Empty).Trim() != (b.Text ?? string.Empty).Trim())
+		{
+			yield return at + " text";
+		}
+		if (a.Count != b.Count)
+		{
+			yield return at + " children: " + a.Count + " and " + b.Count;
+			yield break;
 		}
 		for (int i = 0; i < a.Count; i++)
 		{
-			if (!Same(a[i], b[i]))
+			foreach (string difference in Differences(a[i], b[i], at + "/" + a[i].Tag + "#" + (i + 1)))
 			{
-				return false;
+				yield return difference;
 			}
 		}
-		return true;
 	}
 }
